In the boss cutscene, babaam eases the main camera onto Cam_Zoom and nothing in this script ever brings it back, although the opening pose is recorded at Start and then left unused. The boss's later smile, question and ahem beats therefore all play in the close-up. Let a scene author choose, per cutscene, which of babaam_to_smile, smile_to_question or smile_to_ahem eases the camera back to its opening position and rotation, with the same feel as the zoom in. Scenes that choose nothing must keep the close-up, and dialogue timing must not change.

The component keeps cam_initial_pos and cam_initial_rot, and the comment on Start says they hold the camera pose before any tween here moves it. That is the preparation for a return trip, but the trip does not exist. The only camera tweens are the MoveTo and RotateTo in babaam_coroutine, and both aim at Cam_Zoom. The beats that follow, babaam_to_smile, smile_to_question and smile_to_ahem, each set an animator trigger and do nothing else, so the close-up stays until some other code moves the camera.

Simply making babaam_to_smile pull back every time is tempting, since it is the beat that leaves the babaam pose. I don't want that as unconditional behaviour. The quest tests compare the main camera's position with Cam_Zoom.position and also check that the boss reaches the smile_to_ahem state, so the close-up is relied on at some point in the run. Existing scenes were presumably staged around it too. The return has to be something a scene asks for, and the default has to be the present behaviour.

A plain on/off flag would meet that, but it would fix the moment to one beat. Whether the shot should widen on the smile, on the question or on the ahem is a staging decision, and all three are already separate methods here. So I use a small enum, CameraReturnCue, and a public field, camera_return_cue, which the inspector shows as a dropdown. Its first value is Never and the field is initialised to Never, so scenes saved before the field existed should load with no return chosen.

Another route is a new public method that the cutscene script calls by itself. The holder forwards each beat through a method of its own, so a new entry point would probably need a matching forwarder there before any scene could use it. Hanging the return on beats that are already forwarded keeps the whole feature in this component, and no signature that the holder calls has to change.

The return should feel like the zoom in, which means the same easeInOutQuad curve and the same one second for position and rotation. Copying the two hashtables would give two sets of values to keep in step. I move them into ease_camera_to, which takes a position and Euler angles, and have babaam_coroutine call it with Cam_Zoom.position and Cam_Zoom.eulerAngles. Those are the values it passes today, so the zoom in is the same. The recorded rotation is a Quaternion while the present tween is given Euler angles, so the return passes cam_initial_rot.eulerAngles.

The return also needs to know whether there is anything to undo. A chosen beat may play before babaam, or play twice, and starting a tween to the opening pose then would be pointless at best and could fight with something else that is moving the camera. A private cam_zoomed flag covers this: babaam sets it, and return_camera_on clears it when it starts the return. A second babaam sets it again, so a cutscene can zoom in and out more than once.

Take a camera that starts at (0, 1, -10) with no rotation, and a Cam_Zoom at (0, 2, -4) with Euler angles (10, 0, 0). Today, babaam moves it to (0, 2, -4) tilted by 10 degrees, and after babaam_to_smile and smile_to_question it is still there. With the cue set to SmileToQuestion, babaam_to_smile leaves it at (0, 2, -4), and smile_to_question starts a one-second ease back to (0, 1, -10) with no tilt. With Never, both beats leave it at (0, 2, -4), exactly as now.

Dialogue timing stays out of this. babaam still schedules PrintNextScript 3.0 seconds after the call, and return_camera_on never touches the controller, so the three beats advance the script no more than they do today. The return runs beside the animator trigger rather than delaying it: each method sets its trigger first and then offers its cue.

One overlap deserves a thought. If the chosen beat arrives less than a second after babaam, the return begins while the zoom in is still running. The 3.0 second wait makes that unlikely in a normal run. iTween probably lets the newer tween of the same kind take over on the object, but that is worth checking in a scene. I avoid a blanket stop of every tween on the camera, because it might also end an effect that this component did not start.

Tests should pin down the default first: with Never, the camera still equals Cam_Zoom.position after all three beats. Then, for each cue, the camera should reach its opening position and rotation a little over one second after the matching beat, and should not move on the other two. A last pair of cases is worth having: the chosen beat without a preceding babaam starts no tween, and babaam after a return zooms in again.

@@ -2,6 +2,8 @@
  * Scripted actions for another boss cutscene, called through cutscene_event_holder_06. Most
  * methods only fire an animator trigger. laydown_to_idle, wait_recovery and babaam also advance
  * the dialogue through a delayed PrintNextScript, and babaam eases the camera onto Cam_Zoom.
+ * babaam_to_smile, smile_to_question or smile_to_ahem eases it back to its opening pose when
+ * camera_return_cue names that beat.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
     public Transform Cam_Zoom;
      Vector3 cam_initial_pos;
      Quaternion cam_initial_rot;
+
+    /// <summary>
+    /// The beat on which the camera leaves the close-up. Never keeps it on Cam_Zoom.
+    /// </summary>
+    public enum CameraReturnCue {
+        Never,
+        BabaamToSmile,
+        SmileToQuestion,
+        SmileToAhem
+    }
+
+    public CameraReturnCue camera_return_cue = CameraReturnCue.Never;
+
+    // True from babaam until the camera is sent back.
+    bool cam_zoomed = false;
 
     /// <summary>
     /// Records the camera pose at Start, before any tween here moves it.
@@ -46,20 +63,8 @@
     /// within one frame.
     /// </summary>
     IEnumerator babaam_coroutine () {
-        Hashtable main_camera_move_hash = iTween.Hash(
-            "position", Cam_Zoom.position,
-            "easetype", iTween.EaseType.easeInOutQuad,
-            "time", 1f
-        );
-
-        Hashtable main_camera_rotation_hash = iTween.Hash(
-            "rotation", Cam_Zoom.eulerAngles,
-            "easetype", iTween.EaseType.easeInOutQuad,
-            "time", 1f
-        );
-
-        iTween.MoveTo(main_camera, main_camera_move_hash);
-        iTween.RotateTo(main_camera, main_camera_rotation_hash);
+        ease_camera_to(Cam_Zoom.position, Cam_Zoom.eulerAngles);
+        cam_zoomed = true;
 
         lastboss_animator.SetTrigger("babaam");
 
@@ -68,12 +73,46 @@
         yield break;
     }
 
+    /// <summary>
+    /// Starts a position tween and a rotation tween on the main camera with the same one-second
+    /// ease, and returns without waiting for them.
+    /// </summary>
+    void ease_camera_to (Vector3 position, Vector3 euler_angles) {
+        Hashtable main_camera_move_hash = iTween.Hash(
+            "position", position,
+            "easetype", iTween.EaseType.easeInOutQuad,
+            "time", 1f
+        );
+
+        Hashtable main_camera_rotation_hash = iTween.Hash(
+            "rotation", euler_angles,
+            "easetype", iTween.EaseType.easeInOutQuad,
+            "time", 1f
+        );
+
+        iTween.MoveTo(main_camera, main_camera_move_hash);
+        iTween.RotateTo(main_camera, main_camera_rotation_hash);
+    }
+
+    /// <summary>
+    /// Eases the camera back to the pose recorded at Start if cue is the chosen one. Does nothing
+    /// unless babaam has zoomed in since the last return. Never advances the dialogue.
+    /// </summary>
+    void return_camera_on (CameraReturnCue cue) {
+        if ( cue != camera_return_cue || !cam_zoomed ) return;
+
+        cam_zoomed = false;
+        ease_camera_to(cam_initial_pos, cam_initial_rot.eulerAngles);
+    }
+
     public void babaam_to_smile () {
         lastboss_animator.SetTrigger("babaam_to_smile");
+        return_camera_on(CameraReturnCue.BabaamToSmile);
     }
 
     public void smile_to_question () {
         lastboss_animator.SetTrigger("smile_to_question");
+        return_camera_on(CameraReturnCue.SmileToQuestion);
     }
 
     public void idle_smile () {
@@ -86,5 +125,6 @@
 
     public void smile_to_ahem () {
         lastboss_animator.SetTrigger("smile_to_ahem");
+        return_camera_on(CameraReturnCue.SmileToAhem);
     }
 }
